The provider resolves components in four ways, but only the generic `GetInstance<T>` asks for the current scope first, and it then ignores the result. Per the comment in that method, every move into a scope must query the current scope. `GetInstance(Type)` and both `TryGetInstance` overloads never do this.

When a scoped component is requested with no scope open, the caller gets only the container's generic activation error. That error does not point back to this provider's `GetScope`.

All four entry points should resolve the same scope-aware way. When a scoped component is requested with no active scope, they should fail with an `ActivationException` that names the component and tells the caller to open a scope with `GetScope` first.

Today the class has four ways to get a component out of the container. `GetInstance<T>` calls `Lifestyle.Scoped.GetCurrentScope(_container)`, stores the result in a local named `container`, and then ignores it. It resolves with `_container.GetInstance<T>()`. The other three methods never touch the current scope. `GetInstance(Type)` goes straight to `_container.GetInstance(type)`, and the two `TryGetInstance` overloads call `_container.GetRegistration` and then `GetInstance()` on the producer.

The Russian comment in the generic method says that querying the current scope is required on every transition into a scope, for each integration component. It also says this must be re-checked whenever the class changes. That rule holds on only one of the four paths, so which path a caller happens to use decides whether the rule is honoured.

The second gap is what happens without a scope. Resolution goes through the container, so a component whose lifestyle is scoped only resolves while a scope is active on the current async flow. The generic method already has the current scope in hand, and it is null in exactly that situation. Nothing uses this fact. The caller gets whatever the container throws, and nothing points back to `GetScope` on this provider, which is the intended way to open the scope.

I want a single private routine that every public resolution method goes through. It queries the current scope first, as the comment demands. It then looks up the `InstanceProducer` with `GetRegistration(serviceType, throwIfNotRegistered)`. The throwing variant keeps the strict methods behaving like `Container.GetInstance` for an unregistered type: they still throw an `ActivationException`. The non-throwing variant keeps the Try methods returning null for unregistered types, as their doc comments promise.

Once a producer exists and the scope is null, the routine checks the producer's `Lifestyle`. If that lifestyle is a `ScopedLifestyle`, it throws an `ActivationException` that names the component's full type name and the lifestyle's `Name`, and tells the caller to resolve inside `using (GetScope())`. Otherwise it returns `registration.GetInstance()`, which is what the Try methods already did. For the strict methods this is equivalent to going through the container. I check with `is ScopedLifestyle` rather than comparing against `Lifestyle.Scoped`. A component registered directly with an `AsyncScopedLifestyle` instance is still a scoped lifestyle but is not that exact static object.

I keep `ActivationException` rather than introducing `InvalidOperationException`. Callers that already catch the container's activation failures keep working. Only the wording gets more specific.

I considered resolving through the `Scope` object itself instead of the registration. That relies on more API surface, and it buys nothing. With an active async scope, the producer already binds scoped instances to that scope.

I also considered letting the Try methods return null when a scoped component is requested outside a scope. I reject that. A missing scope is a programming error rather than an absent registration, and hiding it behind null would make such bugs silent. So the Try methods throw the same diagnostic in that case, and their comment has to say so.

Edge cases. Only the requested component's own lifestyle is checked. A transient component with a scoped dependency, resolved outside a scope, still fails with the container's own message from deeper in the graph. That is acceptable, because the check is a clearer message for the common case and not a full graph analysis. `GetCurrentScope` is now called on all four paths. That relies on the bootstrapper having set a default scoped lifestyle, which is probably the case because the generic method already depends on it. A null `Type` argument still ends in an `ArgumentNullException` from the container. The local named `container` that shadowed the field's meaning goes away, along with the comment that explained the container-versus-scope distinction. I restate that distinction next to the new check.

Example: suppose `IFoo` is registered scoped and nothing has called `GetScope`. Today `TryGetInstance<IFoo>()` finds a producer, calls `GetInstance()`, and surfaces the container's generic error. Afterwards, it throws an `ActivationException` whose message contains the full name of `IFoo`, the lifestyle name, and the `GetScope` hint. Inside `using (provider.GetScope())`, both versions return the same scoped instance for repeated calls. For an unregistered `IBar`, `TryGetInstance<IBar>()` returns null before and after the change. `GetInstance(typeof(IBar))` throws an `ActivationException` before and after.

A test should pin down four things. A scoped component resolved outside a scope throws from each of the four methods with the new message. The same component resolves to one identical instance inside a single scope. Unregistered types still give null from the Try overloads and an exception from the strict ones. Transient and singleton components still resolve with no scope at all.

@@ -28,13 +28,7 @@
         /// <returns>Экземпляр типа T.</returns>
         public T GetInstance<T>() where T : class
         {
-            // в общем случае "GetCurrentScope" необходимо делать при переходах внутрь scope для каждого компонента интеграции
-            // т.к. хелпер делегат зарегистрирован через BeginExecutionScopeFactory и врапер регистрируется именно в той области которая является текущей в этот момент. При последующих переходах уже нет такого механизма. 
-            // Обязательно это проверяем при каждом изменении данного класса!     
-            var container = Lifestyle.Scoped.GetCurrentScope(_container);
-            // Resolution goes through the container, not the scope returned above, so a scoped
-            // component resolves only while a scope is active on the current async flow.
-            return _container.GetInstance<T>();
+            return (T)Resolve(typeof(T), throwIfNotRegistered: true);
         }
 
         /// <summary>
@@ -44,11 +38,9 @@
         /// <returns>Экземпляр типа T (если был зарегистрирован) иначе null.</returns>
         public T TryGetInstance<T>() where T : class
         {
-            // GetRegistration returns null for an unregistered type, so this yields null instead
-            // of the exception GetInstance would throw.
-            var instance = _container.GetRegistration(typeof(T));
-
-            return (T)instance?.GetInstance();
+            // An unregistered type yields null instead of the exception GetInstance would throw.
+            // A scoped component requested outside an active scope still throws.
+            return (T)Resolve(typeof(T), throwIfNotRegistered: false);
         }
 
         /// <summary>
@@ -58,9 +50,7 @@
         /// <returns>Экземпляр типа type (если был зарегистрирован) иначе null.</returns>
         public object TryGetInstance(Type type)
         {
-            var instance = _container.GetRegistration(type);
-
-            return instance?.GetInstance();
+            return Resolve(type, throwIfNotRegistered: false);
         }
 
         /// <summary>
@@ -68,7 +58,33 @@
         /// </summary>
         public object GetInstance(Type type)
         {
-            return _container.GetInstance(type);
+            return Resolve(type, throwIfNotRegistered: true);
+        }
+
+        private object Resolve(Type serviceType, bool throwIfNotRegistered)
+        {
+            // в общем случае "GetCurrentScope" необходимо делать при переходах внутрь scope для каждого компонента интеграции
+            // т.к. хелпер делегат зарегистрирован через BeginExecutionScopeFactory и врапер регистрируется именно в той области которая является текущей в этот момент. При последующих переходах уже нет такого механизма.
+            // Обязательно это проверяем при каждом изменении данного класса!
+            var scope = Lifestyle.Scoped.GetCurrentScope(_container);
+
+            var registration = _container.GetRegistration(serviceType, throwIfNotRegistered);
+            if (registration == null)
+            {
+                return null;
+            }
+
+            // Resolution goes through the registration, not the scope above, so a scoped
+            // component resolves only while a scope is active on the current async flow.
+            if (scope == null && registration.Lifestyle is ScopedLifestyle)
+            {
+                throw new ActivationException(string.Format(
+                    "Компонент {0} зарегистрирован с областью видимости '{1}', но активная область отсутствует. Получайте экземпляр внутри блока using (GetScope()).",
+                    serviceType.FullName,
+                    registration.Lifestyle.Name));
+            }
+
+            return registration.GetInstance();
         }
     }
 }
